The logging setup always writes to files whose names start with the fixed base name "Fg_Client", no matter which process calls Init. The service initialises the same wrapper, so its lines land in files named after the client. If both processes point at the same log directory, they write into the same dated file. Callers should be able to choose the base name when they initialise logging. Existing calls that pass only a directory must keep today's file names. An unusable name should make initialisation report failure, just as a bad directory does.

Today `ConfigureLogging` builds the rolling file appender's `File` property with `string.Format("{0}Fg_Client", FileHelper.GetFullDirectoryPath(logDir))`. The base name is a literal inside the format string. `StaticLogFileName` is false and the style is `RollingMode.Date`, so log4net appends the `DatePattern` ".yyyy-MM-dd.\\tx\\t" to that path. Each day's file is therefore the directory, then "Fg_Client", then a suffix such as ".2024-05-01.txt". The only input `Init` accepts is the directory, so the base name cannot be configured at all.

This matters because the wrapper is shared by more than one process. The client calls `LogWrapper.Init(AppSettings.LogDir)`. The service calls `LogWrapper.Init` with `AppSettings.LogDir`, falling back to a relative log folder when that setting is blank. Both end up with "Fg_Client" files. When the two resolve to the same directory, they append to the same dated file. The `MinimalLock` locking model lets them take turns, but their lines interleave and it is hard to tell which process wrote what. Even with separate directories, a service log named after the client is misleading.

I want an overload of `Init` that takes the directory and a base file name. The existing one-argument `Init` delegates to it with the current name, kept in a private constant `DefaultLogFileName` holding "Fg_Client". Every existing call keeps compiling and produces the same file path it does today. I leave the signature and return semantics of `Init(string logDir)` alone.

I considered making the base name a settable static property that `ConfigureLogging` reads. That would introduce ordering rules: the property would have to be set before `Init`, and setting it afterwards would silently do nothing. It would also sit awkwardly next to the constructor, which already resets static state as a side effect. Passing the name as an argument keeps it tied to the one moment it is used. That moment is when the appender is built and activated.

The new overload keeps the directory check exactly as it is. An empty or null `logDir` sets `IsInited` to false and returns it. The name is then resolved by a small private helper, `ResolveLogFileName`. A null, empty or whitespace-only name falls back to the default, so a caller can forward an optional setting without checking it first. Any other name is trimmed. It is then checked against `Path.GetInvalidFileNameChars()`. If it contains any of those characters, the helper returns null, and `Init` sets `IsInited` to false and returns false without touching the repository. This reporting matches how `Init` already handles a missing directory and any exception from building the appenders: the caller only sees false.

`Path` needs `System.IO`, which the file does not import yet, so the import has to be added. `string.IsNullOrWhiteSpace` is already used elsewhere in the program, so the target framework has it.

Rejecting invalid characters up front matters more than it first appears. The path is built by plain concatenation, so a name containing a separator would quietly move the logs into a subdirectory, or even out of `logDir`. On Windows the invalid file-name set includes both slash characters, so names like "sub\\svc" are refused. A name with a colon or other reserved character might not fail until `ActivateOptions` runs. There it would be caught by the existing catch-all and turned into false anyway. The early check makes the failure deliberate rather than incidental, and it happens before any appender is half-built.

`ConfigureLogging` gains a second parameter for the resolved name. The `File` format changes from the literal "Fg_Client" to a "{0}{1}" pattern fed by the directory and the name. I keep the existing comment's point that no separator is inserted between the two parts, and reword it to refer to the base name rather than a fixed string. The date pattern, size limit, append mode, locking model, layout, console appender and root level are untouched, so only the stem of the file name can differ. The header comment at the top of the file describes what `Init` does. It gains a clause saying the base name can be chosen and defaults to the old value.

For an example, take a log directory that `GetFullDirectoryPath` probably returns with a trailing separator, say "C:\\logs\\". With the current code, `Init(@"C:\logs")` writes to "C:\\logs\\Fg_Client" plus the date suffix, e.g. "C:\\logs\\Fg_Client.2024-05-01.txt". With the new code, the same one-argument call produces that identical path. `Init(@"C:\logs", "Fg_Service")` produces "C:\\logs\\Fg_Service.2024-05-01.txt". `Init(@"C:\logs", "  ")` falls back and gives the "Fg_Client" file again. `Init(@"C:\logs", "a/b")` returns false, and `IsInited` is false afterwards.

There are edge cases I leave as they are, because they are not part of this need. Calling `Init` a second time still adds another set of appenders to the root. Changing the name on a second call therefore writes to both files, exactly as a second call today duplicates output into one file. The constructor still resets `IsInited`. A name containing dots, such as "svc.v2", is allowed, and the date suffix is simply appended after it. Trimming means " Fg_Service " and "Fg_Service" land in the same file, which seems the least surprising result for a value likely to come from configuration.

Neither caller has to change. The service can later pass its own name, which is the main motivation, but that belongs in the service, not here. Nothing stored or read elsewhere depends on the file name, beyond whoever looks at the log folder.

Tests should pin down several things. The one-argument `Init` still produces a `RollingFileAppender` whose `File` ends with "Fg_Client". The two-argument form puts the given name after the directory. Null, empty and whitespace names use the default. A name with a path separator or another invalid character returns false and leaves `IsInited` false. An empty directory still returns false whatever name is passed. Between cases, a test should call `DeInit` so appenders from earlier cases do not leak into later assertions.

@@ -1,10 +1,12 @@
 /*
  * Sets up log4net in code for the whole process and exposes one shared logger that writes Info
- * lines. Init checks the directory, builds a layout, a file appender that rolls by date and, in an
- * interactive session, a console appender, and attaches them to the root. It records success in
- * IsInited; DeInit clears the flag and shuts the repository down.
+ * lines. Init checks the directory and the optional base name of the log files (Fg_Client when none
+ * is given), builds a layout, a file appender that rolls by date and, in an interactive session, a
+ * console appender, and attaches them to the root. It records success in IsInited; DeInit clears
+ * the flag and shuts the repository down.
  */
 using System;
+using System.IO;
 using log4net;
 using log4net.Appender;
 using log4net.Layout;
@@ -16,6 +18,8 @@
     public class LogWrapper
     {
         public static readonly ILog log = LogManager.GetLogger("");
+
+        private const string DefaultLogFileName = "Fg_Client";
 
         /// <summary>
         /// IsInited is static, so creating an instance resets the shared flag to false even after a
@@ -30,17 +34,34 @@
 
         public static bool Init(string logDir)
         {
+            return Init(logDir, DefaultLogFileName);
+        }
+
+        /// <summary>
+        /// Same as Init(logDir), but the log files start with logFileName instead of the default
+        /// base name. A null or blank logFileName falls back to the default; a name with characters
+        /// that are not valid in a file name makes Init return false.
+        /// </summary>
+        public static bool Init(string logDir, string logFileName)
+        {
             if (string.IsNullOrEmpty(logDir))
             {
                 IsInited = false;
                 return IsInited;
 
             }
+
+            var lFileName = ResolveLogFileName(logFileName);
+            if (lFileName == null)
+            {
+                IsInited = false;
+                return IsInited;
+            }
             // Any exception while building or activating the appenders is swallowed, and the
             // caller only sees false.
             try
             {
-                ConfigureLogging(logDir);
+                ConfigureLogging(logDir, lFileName);
                 IsInited = true;
             }
             catch (Exception)
@@ -66,7 +87,23 @@
             log.Info(sLogData);
         }
 
-        private static void ConfigureLogging(string logDir)
+        private static string ResolveLogFileName(string logFileName)
+        {
+            if (string.IsNullOrWhiteSpace(logFileName))
+            {
+                return DefaultLogFileName;
+            }
+
+            var lFileName = logFileName.Trim();
+            if (lFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            return lFileName;
+        }
+
+        private static void ConfigureLogging(string logDir, string logFileName)
         {
             var lRepository = (Hierarchy)LogManager.GetRepository();
 
@@ -78,11 +115,11 @@
             lPatternLayout.ActivateOptions();
 
 
-            // GetFullDirectoryPath's result is joined straight to the base name with no separator
-            // added. With StaticLogFileName false, the date pattern is appended to that name.
+            // GetFullDirectoryPath's result is joined straight to the chosen base name with no
+            // separator added. With StaticLogFileName false, the date pattern is appended to that name.
             var rollingFileAppender = new RollingFileAppender
             {
-                File = string.Format("{0}Fg_Client", FileHelper.GetFullDirectoryPath(logDir)),
+                File = string.Format("{0}{1}", FileHelper.GetFullDirectoryPath(logDir), logFileName),
                 AppendToFile = true,
                 StaticLogFileName = false,
                 RollingStyle = RollingFileAppender.RollingMode.Date,
